The test doubles for the user interface throw away everything the view models hand them. The HTML window forgets its title and markup and always answers true, the filter dialog always answers null, and the screen is always 1920 by 1080. A test therefore cannot tell whether the right text reached the user, what happens when a dialog is confirmed or cancelled, or how a smaller screen is handled. Tests should be able to check what was shown and to choose answers and screen size, without affecting tests that run alongside. Tests that set nothing up must see today's answers and size.

These classes exist so that view models written against WPF can run in a test project without it. They compile and they return something, but on the user interface side that is all they do. HtmlContentWindow takes a title and an html string in its primary constructor and reads neither. A view model could swap the two arguments, pass an empty body or show the wrong message, and no test could notice through this class.

The answers are just as rigid. ShowDialog on HtmlContentWindow is the constant true, and on TermineFilterDialog it is the constant null. Any branch that depends on the other outcome is unreachable in a test. For the filter dialog that means the confirmed path, which is probably the one that applies the filter. SystemParameters has the same flaw in another shape: width and height are fixed at 1920 and 1080, so code that fits something to the screen only ever meets one screen.

The smallest remedy would be a settable static on each class, much like ServiceProvider on App. I don't want that here. Statics are shared by the whole process, and test runners commonly run test classes side by side. One test's cancelled dialog or narrow screen would leak into another, and a shared static list of shown dialogs would be written from several threads at once. Tests that pass today could start failing at random because of a facility they do not even use.

So I put the state into an object that a test creates, SimulatedDesktop, and keep the current one in an AsyncLocal. It follows the test's own async flow, including work started through Task.Run, and is absent everywhere else. It holds an optional screen width and height, the dialogs shown so far and an answer per dialog type. Disposing it restores whichever desktop was active before, so nesting works and a using declaration is enough to clean up.

The dialogs need one common route to that object, and Window is the natural place. At present it is an empty class and serves only as the type of Owner. I give it Owner and ShowDialog, plus a protected UsualAnswer that is null by default, and let both dialogs derive from it. TermineFilterDialog then needs no body: Owner keeps its name and type, and null stays its usual answer. HtmlContentWindow overrides UsualAnswer with true and exposes Title and Html, so its constructor arguments finally have a reader. The alternative, repeating the recording in each dialog, would leave the next dialog free to forget it.

Take new HtmlContentWindow("Hinweis", "<p>Text</p>").ShowDialog() as an example. Today it returns true and leaves nothing for a test to inspect. Without a desktop it still returns true. With one active it also returns true, but ShownDialogs now holds that window, with Title "Hinweis" and Html "<p>Text</p>". If the test has called Answer<HtmlContentWindow>(false) first, the same call returns false and the window is recorded all the same. For the filter dialog, ShowDialog gives null as now, or true after Answer<TermineFilterDialog>(true).

For the screen, a desktop created with ScreenWidth = 1280 makes VirtualScreenWidth return 1280, while VirtualScreenHeight stays at 1080 because ScreenHeight was left unset. Making both properties nullable is deliberate: the usual numbers then stay in SystemParameters alone and are not repeated as defaults in the new class. Both are settable rather than fixed at creation, so one test can save a position on a wide screen and restore it on a narrow one.

A few edges need care. Null is a legitimate dialog answer, so I cannot treat a null lookup as "nothing configured"; TryGetValue separates an explicit null from a missing entry, and Answer<HtmlContentWindow>(null) really yields null instead of falling back to true. The list holds the dialog objects themselves, not copies, so an Owner changed after showing would be seen as changed. An answer applies to every showing of that type, which is enough until a test needs a sequence.

Because an AsyncLocal value set inside an awaited async method does not flow back to its caller, a test should create the desktop directly in its own body and not in an async helper. That is the price of isolation, and I think it is a fair one. Callers that already construct these dialogs, set Owner and call ShowDialog compile unchanged. The main menu test, which compares the opened view type NewsUebersichtView, a flag and the text "Downloads", concerns a view class and has no stake in any of this.

The tests worth writing on top are short: the title and markup of a shown HTML window, the filter dialog answered with true and with false, an explicit null overriding the usual true, and a screen with only one dimension set. One more should pin the isolation, by disposing a desktop and checking that the size is 1920 by 1080 again. I also extend the comment at the top, so that whoever looks for the screen size or the dialogs learns where a test controls them.

@@ -1,5 +1,6 @@
 // Stand-ins for the WPF members the linked view models name: App as the service locator, the
-// resource assembly and the screen size, the window and the screens the main menu opens.
+// resource assembly and the screen size, the window and the screens the main menu opens. Dialogs and
+// screen size go through SimulatedDesktop, where a test sets them up and reads them back.
 using System.Reflection;
 
 namespace QUANOLIO_RICH
@@ -7,6 +8,38 @@
     public static class App
     {
         public static IServiceProvider ServiceProvider { get; set; } = null!;
+    }
+
+    // The user's side of the screen for one test: its size, the dialogs shown on it and the answers
+    // they get. It follows the test's own async flow, so tests running side by side do not share it;
+    // without one the stand-ins keep their usual size and answers.
+    public sealed class SimulatedDesktop : IDisposable
+    {
+        private static readonly AsyncLocal<SimulatedDesktop?> current = new();
+        private readonly SimulatedDesktop? outer = current.Value;
+        private readonly Dictionary<Type, bool?> answers = new();
+
+        public SimulatedDesktop() => current.Value = this;
+
+        public static SimulatedDesktop? Current => current.Value;
+
+        // Left unset, the usual size applies.
+        public double? ScreenWidth { get; set; }
+        public double? ScreenHeight { get; set; }
+
+        public List<System.Windows.Window> ShownDialogs { get; } = new();
+
+        public void Answer<TDialog>(bool? result) where TDialog : System.Windows.Window => answers[typeof(TDialog)] = result;
+
+        public static bool? Show(System.Windows.Window dialog, bool? usualAnswer)
+        {
+            if (Current is not { } desktop) return usualAnswer;
+            desktop.ShownDialogs.Add(dialog);
+            // Null is an answer too, so only a missing entry falls back to the usual one.
+            return desktop.answers.TryGetValue(dialog.GetType(), out var answer) ? answer : usualAnswer;
+        }
+
+        public void Dispose() => current.Value = outer;
     }
 }
 
@@ -19,20 +52,23 @@
 
     public static class SystemParameters
     {
-        public static double VirtualScreenWidth => 1920;
-        public static double VirtualScreenHeight => 1080;
+        public static double VirtualScreenWidth => QUANOLIO_RICH.SimulatedDesktop.Current?.ScreenWidth ?? 1920;
+        public static double VirtualScreenHeight => QUANOLIO_RICH.SimulatedDesktop.Current?.ScreenHeight ?? 1080;
     }
 
-    public class Window;
+    public class Window
+    {
+        // What ShowDialog returns unless the test's desktop answers differently.
+        protected virtual bool? UsualAnswer => null;
+
+        public Window? Owner { get; set; }
+        public bool? ShowDialog() => QUANOLIO_RICH.SimulatedDesktop.Show(this, UsualAnswer);
+    }
 }
 
 namespace QUANOLIO_RICH
 {
-    public class TermineFilterDialog
-    {
-        public System.Windows.Window? Owner { get; set; }
-        public bool? ShowDialog() => null;
-    }
+    public class TermineFilterDialog : System.Windows.Window;
 }
 
 namespace QUANOLIO_RICH.Views
@@ -80,9 +116,12 @@
 
 namespace QUANOLIO_RICH.Windows
 {
-    public class HtmlContentWindow(string title, string html)
+    public class HtmlContentWindow(string title, string html) : System.Windows.Window
     {
-        public bool? ShowDialog() => true;
+        public string Title => title;
+        public string Html => html;
+
+        protected override bool? UsualAnswer => true;
     }
 }
 
